The uninstaller can only look up the Programs menu for all users and the current user, and the desktop for all users. A shortcut on the current user's own desktop, in either Startup folder or on the Quick Launch bar has no lookup, so it is easily left behind and points at a program that is gone. Make each of those locations available individually, and offer one list of all the shortcut locations, without blanks or duplicates. A special folder lookup that Windows does not report as successful should always give an empty string. Existing lookups must otherwise keep their results.

The class answers one question for the uninstaller: where could a shortcut be? Today it answers only in part. GetAllUserDesktop resolves the common desktop and GetCurrentUserProgramMenu resolves the per-user Programs folder, and the program also asks for the all-users Programs folder. The per-user desktop, the two Startup folders and Quick Launch have no counterpart, so a caller that wants to clean those has to work out the paths itself.

The gap is plainest for the desktop. The program passes GetAllUserDesktop() to DeleteShortcut, which covers an install for everyone. If the shortcut sits on the current user's desktop, say C:\Users\demo\Desktop, the path this class hands over is C:\Users\Public\Desktop, and nothing here leads to the other one. The Startup case matters more, because a leftover there is tried at every logon.

I add one small getter per missing location, in the style of the present ones, and then one method, GetShortcutFolders, that gathers all seven. The getters alone would fill the gap, but every caller would then have to remember the full set and repeat the filtering. The list keeps that knowledge in the class whose job it is. I put each all-users folder directly before its per-user twin, with Quick Launch last because it only exists per user.

For the all-users Startup folder I go through GetSpecialFolder with CSIDL_COMMON_STARTUP, which is already declared as 0x0018. The framework's own enumeration only gained common folders in later versions, and this code probably targets an older one, since it calls the shell for the common desktop. The per-user folders come from Environment.GetFolderPath, just as GetCurrentUserProgramMenu does it. I also avoid declaring another native function: the program runs Marshal.PrelinkAll on this type, so any extra import would have to bind at that moment, on every Windows version the uninstaller runs on.

The list needs a dependable sign for a folder that cannot be resolved. At present GetSpecialFolder ignores the return value of SHGetFolderPath and returns whatever the builder holds. That is normally an empty string on failure, because the builder starts out empty and the shell documents an empty buffer in that case. I prefer to state the rule in code: any result other than 0 returns string.Empty. This also covers the code 1, which the shell uses for a valid identifier whose folder does not exist.

In values: for 0x0018 on a usual installation the call returns 0, and both the present and the new lines give C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Startup. For an identifier the shell rejects, such as 0x00ff, the present lines return the untouched builder, so normally an empty string, and the new lines return an empty string by decision. I do not throw, because callers build paths straight from these results and expect no exception from them.

Quick Launch has no identifier of its own, so I build it from the application data folder and a fixed relative part. With C:\Users\demo\AppData\Roaming the result is C:\Users\demo\AppData\Roaming\Microsoft\Internet Explorer\Quick Launch. The trap is an empty application data path: Path.Combine with an empty first part returns the relative part alone, which would then be read against the current directory. In a program that deletes files this is the wrong kind of answer, so the getter returns an empty string when its base is empty.

Duplicates are possible because desktops can be redirected. If both desktops are mapped to D:\Shared\Desktop, or one of them reads d:\shared\desktop, a plain list would send the caller to the same place twice. I compare with OrdinalIgnoreCase, which suits Windows paths, and keep the first spelling. I do not go further and normalise trailing separators or short names; a folder that slips through is merely visited a second time.

The list says where a shortcut may be, not that the folder is there. Quick Launch in particular can name a directory that was never created, since its path is composed rather than looked up. I leave out an existence check because it would only describe one moment, and whoever deletes has to cope with a missing file anyway. Whether DeleteShortcut already does so still has to be checked before it is fed from this list.

The root of the Start Menu stays out, although CSIDL_COMMON_STARTMENU is declared. The uninstaller works with a shortcut folder beneath the Programs menu, and nothing suggests that shortcuts go straight into the root. The names and signatures that the program uses today stay as they are, so its lines compile unchanged and still get the same three paths. Moving it over to the list is a separate step.

Tests should pin down that no entry in the list is empty, that no two entries are equal when case is ignored, and that the common desktop comes before the per-user one when both resolve and differ. GetSpecialFolder with 0x00ff should give an empty string, and GetCurrentUserQuickLaunch should give either an empty string or a rooted path, never a relative one. A run of Marshal.PrelinkAll on the type is worth keeping beside these, since the program depends on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// 特殊文件夹获取类
+    /// 同时提供卸载时需要检查的快捷方式文件夹列表
     /// </summary>
     public class SystemFolder
     {
@@ -57,6 +60,9 @@
         private const int CSIDL_COMMON_STARTUP = 0x0018;    // All Users\Startup
         private const int CSIDL_COMMON_TEMPLATES = 0x002d;  // All Users\Templates
 
+        // Quick Launch has no CSIDL value, its path is relative to <user name>\Application Data
+        private const string QUICK_LAUNCH_PATH = "Microsoft\\Internet Explorer\\Quick Launch";
+
         [DllImport("shfolder.dll", CharSet = CharSet.Auto)]
         internal static extern Int32 SHGetFolderPath(IntPtr hwndOwner, Int32 nFolder, IntPtr hToken, Int32 dwFlags, StringBuilder lpszPath);
 
@@ -68,7 +74,11 @@
         public static string GetSpecialFolder(int csidl)
         {
             StringBuilder builder = new StringBuilder(260);
-            SHGetFolderPath(IntPtr.Zero, csidl, IntPtr.Zero, 0, builder);
+            // 获取失败或文件夹不存在时返回空字符串
+            if (SHGetFolderPath(IntPtr.Zero, csidl, IntPtr.Zero, 0, builder) != 0)
+            {
+                return string.Empty;
+            }
             return builder.ToString();
         }
 
@@ -89,11 +99,72 @@
         }
 
         /// <summary>
+        /// 获取所有用户启动文件夹路径
+        /// </summary>
+        internal static string GetAllUserStartup()
+        {
+            return SystemFolder.GetSpecialFolder(SystemFolder.CSIDL_COMMON_STARTUP);
+        }
+
+        /// <summary>
         /// 获取当前用户程序菜单文件夹路径
         /// </summary>
         internal static string GetCurrentUserProgramMenu()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.Programs);
         }
+
+        /// <summary>
+        /// 获取当前用户桌面路径
+        /// </summary>
+        internal static string GetCurrentUserDesktop()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        }
+
+        /// <summary>
+        /// 获取当前用户启动文件夹路径
+        /// </summary>
+        internal static string GetCurrentUserStartup()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+        }
+
+        /// <summary>
+        /// 获取当前用户快速启动栏文件夹路径，无法获取时返回空字符串
+        /// </summary>
+        internal static string GetCurrentUserQuickLaunch()
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return appData.Length == 0 ? string.Empty : Path.Combine(appData, QUICK_LAUNCH_PATH);
+        }
+
+        /// <summary>
+        /// 获取所有可能存放快捷方式的文件夹路径，不含空路径和重复路径
+        /// </summary>
+        internal static List<string> GetShortcutFolders()
+        {
+            string[] candidates = new string[]
+            {
+                GetAllUserProgramMenu(),
+                GetCurrentUserProgramMenu(),
+                GetAllUserDesktop(),
+                GetCurrentUserDesktop(),
+                GetAllUserStartup(),
+                GetCurrentUserStartup(),
+                GetCurrentUserQuickLaunch()
+            };
+
+            List<string> folders = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                string path = candidate;
+                if (path.Length > 0 && !folders.Exists(delegate(string folder) { return string.Equals(folder, path, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    folders.Add(path);
+                }
+            }
+            return folders;
+        }
     }
 }
